When the LocalDB engine is selected, database startup only works if the LocalDB instance already knows the Viewer database. If the data file is on disk but the instance was recreated or reset, startup tries to shrink a database the instance has never heard of, and it fails. The file name passed in is also only half honoured. It decides whether to recreate the database, but the new database is always created at a fixed path under the application folder. Startup should reconnect an existing file to the instance and keep the database at the file the caller names, so that existing data survives.

On the LocalDB path, InitHelper gets or creates the "Viewer" instance and starts it. It then branches only on File.Exists(dbFileName). When the file is missing it calls DropCreateDatabase. When the file exists it calls ShrinkDatabase, which runs DBCC SHRINKDATABASE(Viewer) with no earlier check. That branch quietly assumes the instance already has a database called Viewer attached to that file. Nothing on this path makes that true. GetOrCreateInstance happily creates a fresh instance, and a fresh instance has an empty catalog.

Take the default call the SessionFactory getter makes: InitHelper(Path.Combine(Utils.GetApplicationPath(), "viewer.mdf"), true). Suppose viewer.mdf already exists next to the application but the instance is new. Today File.Exists is true, so ShrinkDatabase runs, and the DBCC command throws a SqlException because Viewer is unknown. InitHelper never reaches BuildSessionFactory, and every OpenSession from DataService fails even though all the data is on disk.

The second weakness is in DropCreateDatabase. Its FILENAME is built from Utils.GetApplicationPath() + @"\Viewer.mdf" and never looks at dbFileName. Suppose InitHelper is called directly with a path such as D:\data\viewer.mdf and that file is missing. The database is then created under the application folder. On the next start D:\data\viewer.mdf is still missing, so the database is dropped and created again, and whatever was stored is lost. The file that is checked and the file that is used have to be the same one.

The goal is for the database to sit in the file named by dbFileName. When that file is missing, the database is created there. When it exists, I ask the instance what it has on record for Viewer, using sys.master_files filtered on DB_ID('Viewer') and file_id 1, which is the primary data file. If DB_ID returns NULL the query returns no row, and I treat that as "not known". Three cases follow. If the instance does not know Viewer, I attach the file with CREATE DATABASE Viewer ON (FILENAME = ...) FOR ATTACH. If it knows Viewer at the same full path, nothing needs doing. If it knows Viewer at a different path, I detach that registration with sp_detach_db and attach the named file. Detaching leaves the old file on disk, while dropping would delete it, so detach is the right choice there. The shrink then runs as before, once the database is certain to exist.

I compare paths using Path.GetFullPath(dbFileName) and String.Equals with StringComparison.OrdinalIgnoreCase. physical_name comes back as an absolute path, and Windows paths are case-insensitive. This matters for the default call. The getter passes "viewer.mdf", while the old create used "Viewer.mdf", so a case-sensitive comparison would detach and reattach the same file on the first start of an installation that the old create set up. The same full path also goes into the FILENAME of both the create and the attach, with single quotes doubled as the current create already does. For the default call the resolved path is the application folder plus viewer.mdf, which is the same file the old code created. Existing installations therefore keep using their current file.

One option is to simply try the shrink and, if it fails, attach. That would turn every SqlException into "maybe not attached" and hide real errors such as a locked or corrupt file. Another option is to drop and recreate whenever the database is unknown. That would throw away exactly the data this change is meant to keep. Asking the catalog first is cheap and keeps the failure modes separate.

I also want the whole LocalDB setup on one connection. Today each helper opens the connection it is handed, and ShrinkDatabase never closes its own, relying on the using block to dispose it. With several steps per start, opening once in InitHelper, passing the open connection to the helpers and closing it at the end of the using block is simpler. DropCreateDatabase and ShrinkDatabase therefore stop calling Open and Close themselves. Both are private to the class, so their signatures are free to change. DropCreateDatabase gains the dbFileName parameter it should always have had.

Some edge cases. If dbFileName is relative, File.Exists and Path.GetFullPath both resolve it against the current directory, so the check and the path used agree. The attach names only the data file, so SQL Server has to find the log through the file's own metadata or rebuild it. For a database that was shut down cleanly this probably works; a damaged log will surface as an exception from InitHelper, which is better than silently recreating. sp_detach_db fails if something else holds a connection to the old registration. At startup that is unlikely, and if it happens the exception propagates as any other setup error does today. The ignored failure of the drop in DropCreateDatabase stays as it is, and so does the SQLite branch, which never reads dbFileName.

Callers see no signature change. DataService still calls OpenSession, and InitHelper keeps its parameters and default. What callers notice is that startup succeeds with an existing file and a fresh instance, and that a non-default dbFileName is now where the database actually lives. The header comment and the comment above the branch in InitHelper describe the old create-or-shrink behaviour, so both need rewording to mention the attach and the use of the given file.

A test against a real LocalDB instance should pin down four things. First, with an existing data file and an instance whose catalog lacks Viewer, InitHelper completes and the data is readable through OpenSession. Second, with a missing file at a custom path, the created database reports that path in sys.master_files. Third, with Viewer registered to another file, the named file ends up attached and the other file still exists on disk. Fourth, with the default path, the same registration passes straight through to the shrink without detaching.

@@ -3,8 +3,9 @@
  * The first OpenSession call creates it through InitHelper with schema update turned on. Depending
  * on AppSettings.DBEngine, InitHelper sets up either a SQLite file named viewer.db or a LocalDB
  * instance named Viewer, then adds every Fluent mapping in the assembly that holds DicomWorklist.
- * For LocalDB it starts the instance if needed, then recreates the database when the given file is
- * missing or shrinks it when the file exists.
+ * For LocalDB it starts the instance if needed, then recreates the database in the given file when
+ * that file is missing. When the file exists it attaches it to the instance if the instance has no
+ * record of Viewer or has Viewer on record at another file, and then shrinks it.
  */
 using Dicom.Settings;
 using FluentNHibernate.Cfg;
@@ -51,16 +52,26 @@
                     instance.Start();
                 }
 
-                // dbFileName is checked only here, on the LocalDB path, to choose between
-                // recreating and shrinking the database.
-                if (!File.Exists(dbFileName)) {
-                    using (var connection = instance.CreateConnection()) {
-                        DropCreateDatabase(connection);
-                    }
-                } else {
-                    using (var connection = instance.CreateConnection()) {
+                // dbFileName is read only here, on the LocalDB path. It decides whether the database
+                // is recreated and which file the instance keeps it in.
+                using (var connection = instance.CreateConnection()) {
+                    connection.Open();
+
+                    if (!File.Exists(dbFileName)) {
+                        DropCreateDatabase(connection, dbFileName);
+                    } else {
+                        var registeredFile = GetRegisteredDatabaseFile(connection);
+                        if (registeredFile != null && !String.Equals(registeredFile, Path.GetFullPath(dbFileName), StringComparison.OrdinalIgnoreCase)) {
+                            DetachDatabase(connection);
+                            registeredFile = null;
+                        }
+                        if (registeredFile == null) {
+                            AttachDatabase(connection, dbFileName);
+                        }
                         ShrinkDatabase(connection);
                     }
+
+                    connection.Close();
                 }
 
                 cfg = Fluently.Configure().Database(
@@ -81,8 +92,7 @@
             _sessionFactory = configuration.BuildSessionFactory();
         }
 
-        static void DropCreateDatabase(SqlConnection connection) {
-            connection.Open();
+        static void DropCreateDatabase(SqlConnection connection, string dbFileName) {
             // A failed drop is ignored, so the create below is still attempted.
             var dropCommand = new SqlCommand("IF EXISTS(SELECT name FROM sys.databases WHERE name = 'Viewer') DROP DATABASE Viewer", connection);
             try {
@@ -92,18 +102,38 @@
             
             var str = "CREATE DATABASE Viewer ON PRIMARY " +
                        "(NAME = Viewer, " +
-                        "FILENAME = '" + (Utils.GetApplicationPath() + @"\Viewer.mdf").Replace("'", "''") + "'," +
+                        "FILENAME = '" + Path.GetFullPath(dbFileName).Replace("'", "''") + "'," +
                        "SIZE = 5MB, MAXSIZE = 10000MB, FILEGROWTH = 10%) ";
 
             var sql = new SqlCommand(str, connection);
             sql.ExecuteNonQuery();
-
-            connection.Close();
         }
 
         static void ShrinkDatabase(SqlConnection connection) {
-            connection.Open();
             var sql = new SqlCommand("DBCC SHRINKDATABASE(Viewer)", connection);
+            sql.ExecuteNonQuery();
+        }
+
+        // Returns the primary data file the instance has on record for Viewer, or null when the
+        // instance does not know the database at all.
+        static string GetRegisteredDatabaseFile(SqlConnection connection) {
+            var sql = new SqlCommand("SELECT physical_name FROM sys.master_files WHERE database_id = DB_ID('Viewer') AND file_id = 1", connection);
+            var result = sql.ExecuteScalar();
+            return (result == null || result == DBNull.Value) ? null : (string)result;
+        }
+
+        static void AttachDatabase(SqlConnection connection, string dbFileName) {
+            var str = "CREATE DATABASE Viewer ON " +
+                       "(FILENAME = '" + Path.GetFullPath(dbFileName).Replace("'", "''") + "') " +
+                       "FOR ATTACH";
+
+            var sql = new SqlCommand(str, connection);
+            sql.ExecuteNonQuery();
+        }
+
+        // Detaching, unlike dropping, leaves the previously registered file on disk.
+        static void DetachDatabase(SqlConnection connection) {
+            var sql = new SqlCommand("EXEC sp_detach_db @dbname = N'Viewer'", connection);
             sql.ExecuteNonQuery();
         }
     }
